Deleting a calculation from the archive removes only the calculation row. Its X/Y points in ARCHIVE_XY_TT, whose ID_ARC_CALC names that calculation, are left in place. If the table has a foreign key without cascading delete, the delete fails and the calculation cannot be removed from the archive form. If there is no such key, orphaned points pile up and can never be reached again.

Removing a calculation should also remove all of its points. This should happen as one unit, so that either everything goes or nothing does. The public calls should stay as they are.

Today Remove builds a fresh DbSaTArchiv context and looks up the calculation with SingleOrDefault on the primary key. When a row is found, it queues only that row with DeleteOnSubmit and then calls SubmitChanges. The method's own comment says it queues no ARCHIVE_XY_TT rows. That is the weakness. The program stores a calculation's curve as child rows: Form1 inserts them through AddXY with ID_ARC_CALC set to the calculation's id. The archive form calls Remove for each selected grid row. Those child rows are never touched on the delete path.

Two outcomes follow, depending on the schema. The association on the ARCHIVE_XY_TT property joins ID to ID_ARC_CALC, and the database probably has a matching foreign key. If that key does not cascade, the DELETE on ARCHIVE_CALC is rejected and SubmitChanges throws. The user then cannot remove any calculation that has points. If there is no key, the delete succeeds but leaves child rows pointing at a calculation that no longer exists. No helper in this class ever reads those rows by anything other than their parent, so they are dead weight.

The fix belongs in Remove itself. It is the only place that deletes a calculation, and every caller already goes through it. I want the children queued for deletion in the same context and the same SubmitChanges call as the parent. LINQ to SQL wraps that call in a transaction, so a failure on any row rolls back the whole thing. The user never ends up with half-deleted points and a surviving calculation, or the reverse.

To queue the children, the context has to track them. I could rely on lazy loading: touching calc.ARCHIVE_XY_TT after the lookup would issue a second query through the same context. Instead I set DataLoadOptions with LoadWith on the ARCHIVE_XY_TT association before the first query. The parent and its points then come back in one round trip, already attached to the context. DataLoadOptions lives in System.Data.Linq, which the file already imports, so no new using is needed. The options must be set before the context runs any query, and here they are set right after construction.

Another option is to query dc.ARCHIVE_XY_TT by ID_ARC_CALC directly and delete whatever comes back. That would also remove strays for an ID whose calculation is missing. But it would change the documented behaviour that an unknown ID deletes nothing. It would also ignore the association the mapping already declares. Going through calc.ARCHIVE_XY_TT keeps the deletion tied to a calculation that actually exists. It also keeps the unknown-ID case a no-op.

For the children I pass calc.ARCHIVE_XY_TT.ToList() to DeleteAllOnSubmit rather than the EntitySet itself. The copy means nothing enumerates the live set while the change tracker processes it. I queue the children before the parent. LINQ to SQL also orders deletes by the declared associations, so rows that reference the calculation are removed before the calculation. That keeps a foreign key satisfied at every statement. If the database does cascade, deleting the children explicitly first is harmless. By the time the parent goes, there is nothing left for the cascade to touch.

As an example, take a calculation with twenty points. Under the present lines, Remove issues a single DELETE against ARCHIVE_CALC. Against a non-cascading key that throws and nothing is removed. Against no key, the calculation disappears and twenty ARCHIVE_XY_TT rows remain with an ID_ARC_CALC matching no calculation. Under the new lines, the same call issues twenty child deletes and one parent delete inside one transaction, and afterwards neither table holds anything for that ID. For an ID that matches no calculation, SingleOrDefault returns null both before and after. Nothing is queued, and SubmitChanges writes nothing.

Other edge cases behave as expected. A calculation with no points gets an empty list, and DeleteAllOnSubmit queues nothing for it, so only the parent delete runs, exactly as today. Duplicate IDs cannot occur because ID is the mapped key, and SingleOrDefault keeps its existing throw in that impossible case. The signature of Remove is unchanged, so the archive form's per-row loop keeps working. getCalc, getAllOrderDateCalc and both Add helpers do not change, and their contexts keep the default lazy loading.

Some comments have to follow the code. The class header says the helpers only insert, delete or query. That stays true, but it should now state that a calculation is deleted together with its points. The Remove inline comment claims no child rows are queued, which becomes false, so it needs rewriting. The notes on the child-set field and on the association should mention that Remove deletes these rows along with the parent.

A test should insert a calculation with several ARCHIVE_XY_TT rows and call Remove with its ID. It should then assert that getCalc returns null and that no ARCHIVE_XY_TT row with that ID_ARC_CALC remains. A second case should remove a calculation with no points. A third should call Remove with a fresh Guid and assert that row counts in both tables are unchanged. Points belonging to a different calculation must survive every one of these calls.

@@ -6,7 +6,8 @@
  * change tracker snapshot and detect edits. The ARCHIVE_XY_TT set holds the child rows joined on
  * ID = ID_ARC_CALC, and its attach and detach callbacks keep each child's back-reference in step
  * with set membership. No helper here writes edits to an existing row; they only insert, delete or
- * query.
+ * query. Remove deletes a calculation together with the child rows that point at it, so the
+ * archive keeps no ARCHIVE_XY_TT rows whose ID_ARC_CALC names a calculation that is gone.
  */
 namespace SelectAndTestSection
 {
@@ -67,16 +68,32 @@
 			return dc.ARCHIVE_CALC.OrderByDescending(m => m.Calc_Date).ToList();
 		}
 		/// <summary>
+		/// Deletes the calculation with this ID together with all of its ARCHIVE_XY_TT rows.
 		/// SingleOrDefault throws if more than one row shares the ID. Because ID is the mapped
-		/// primary key, a lookup yields zero or one row.
+		/// primary key, a lookup yields zero or one row. The child rows and the calculation are
+		/// written in one SubmitChanges call, which LINQ to SQL wraps in a transaction, so either
+		/// all of them are removed or none is.
 		/// </summary>
 		public static void Remove(Guid ID)
 		{
 			DbSaTArchiv dc = new DbSaTArchiv(connectionSting);
-			// An unknown ID deletes nothing. Only the ARCHIVE_CALC row is queued for deletion;
-			// this call queues no ARCHIVE_XY_TT rows.
+			// Load the child rows in the same query as the calculation, so this context tracks
+			// them and can queue them for deletion without a second round trip. The options
+			// must be set before the context runs its first query.
+			DataLoadOptions options = new DataLoadOptions();
+			options.LoadWith<ARCHIVE_CALC>(m => m.ARCHIVE_XY_TT);
+			dc.LoadOptions = options;
+			// An unknown ID deletes nothing.
 			ARCHIVE_CALC calc = dc.ARCHIVE_CALC.Where(m => m.ID == ID).SingleOrDefault();
-			if (calc != null) dc.ARCHIVE_CALC.DeleteOnSubmit(calc);
+			if (calc != null)
+			{
+				// The children are queued before the parent, and LINQ to SQL also orders deletes
+				// so that rows referencing the calculation go first. This keeps a foreign key
+				// from ID_ARC_CALC to ID satisfied. A copy of the set is passed so that nothing
+				// enumerates the live EntitySet while the deletes are queued.
+				dc.ARCHIVE_XY_TT.DeleteAllOnSubmit(calc.ARCHIVE_XY_TT.ToList());
+				dc.ARCHIVE_CALC.DeleteOnSubmit(calc);
+			}
 			// Runs even when nothing was queued. In that case it issues no delete.
 			dc.SubmitChanges();
 		}
@@ -203,7 +220,7 @@
 		
 		/// <summary>
 		/// Child rows whose ID_ARC_CALC equals this row's ID. The association on the ARCHIVE_XY_TT
-		/// property defines this join.
+		/// property defines this join. Remove deletes these rows along with the calculation.
 		/// </summary>
 		private EntitySet<ARCHIVE_XY_TT> _ARCHIVE_XY_TT;
 
@@ -1245,7 +1262,8 @@
 		/// <summary>
 		/// ThisKey and OtherKey join this row's ID to each child's ID_ARC_CALC. The setter copies
 		/// the given items into the existing set instead of replacing the set object. This keeps
-		/// the attach and detach callbacks created in the constructor.
+		/// the attach and detach callbacks created in the constructor. Remove loads this set
+		/// together with the calculation and deletes every row in it before the calculation.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ARCHIVE_CALC_ARCHIVE_XY_TT", Storage="_ARCHIVE_XY_TT", ThisKey="ID", OtherKey="ID_ARC_CALC")]
 		public EntitySet<ARCHIVE_XY_TT> ARCHIVE_XY_TT
